Only data provider libraries that ship under a fixed, hard-coded file name are ever searched for providers. An application that brings its own provider library has to load the assembly and create and register each provider itself. Let the application name further libraries to be searched, either by a file name next to the application or by a full path. This must work both before and after the provider list is first requested. Naming the same library again, in any letter case, should have no effect. The built-in library must still be searched first, exactly as today.

The set of libraries searched for providers is a local array, `dlls`, holding a single file name, and the `foreach` below it walks only that array. Nothing outside the method can extend it. The one public way in is `AddProvider`, which takes a finished instance, so an application with its own provider library has to repeat the loading and instantiation that the scan already does for the built-in one.

What I want is a public entry point that takes a library name, and the existing scan should do the rest. `AddProviderLibrary` records the name in a new static list, and `InitializeDataProviders` scans the built-in array and then that list. The loop moves into a private `ScanLibraries` that takes an `IList<string>`, so an array and a list both fit and the loading code exists once. A wildcard search of the base directory would be the obvious alternative, but it would start loading files nobody asked for, and it would not reach a library kept elsewhere. I prefer that the application says what it wants.

Timing is the part that needs care. The comment in `GetAvailableProviders` says that probing runs once per process and that later calls reuse the registry. A name merely stored after that first call would therefore never be looked at. So `AddProviderLibrary` checks `m_providersProbed`: while it is false the name just waits for the probe, and once it is true the library is scanned on the spot. The comment about reusing the registry needs a small correction, since the registry can now grow after the first call through this route.

Take an application in `C:\App\` that has `Reports.Provider.dll` beside its executable, with one concrete provider inside. Today the loop visits one name, the built-in one, and the provider list never contains the reports provider unless the application registers an instance itself. With the new code, `AddProviderLibrary("Reports.Provider.dll")` puts the name in the list, the probe combines it with the base directory to `C:\App\Reports.Provider.dll`, and the provider should be registered along with the built-in one. If the argument is `D:\Plugins\Reports.Provider.dll`, `Path.Combine` returns that rooted path unchanged, so full paths need no extra handling.

Repeated names matter because `AddProvider` throws an `InvalidOperationException` for an Id that is already registered. Scanning one library twice would run straight into that. I therefore ignore a name that is already in the list, comparing with `StringComparer.OrdinalIgnoreCase`, so `reports.provider.dll` after `Reports.Provider.dll` changes nothing. This compares text only: a relative name and a full path to the same file count as two entries, and the second scan ends in the duplicate-Id error. Scanning the built-in array first means that in such a clash during the probe the built-in provider is the one that stays.

A provider's constructor could itself call `AddProviderLibrary` during the first probe. A `foreach` over the list would then fail on its next step because the collection has changed, and that step lies outside the `try`. Walking by index avoids this, and it also reaches the name that was just appended. When the scan concerns a library added later, I pass a one-element array, so a nested call does its own scan and nothing is visited twice.

Loading stays inside the existing `try`, so a missing or broken added library is probably treated the way a broken built-in one is; the handler should be checked for that. One consequence is that a name stays listed even if its load fails, so naming it again does not retry. I accept that, since the built-in library is not retried by later calls either. I add no locking, and calls from several threads at once remain the caller's concern.

Tests should use a small library with one concrete provider. They should pin down that it appears when named before the first `GetAvailableProviders` call and when named after it, that a full path works, that naming it twice in different case leaves one entry, and that the built-in provider is present throughout. Because the registry is static, each case probably needs its own process or application domain.

@@ -19,7 +19,7 @@
         public static List<DataProviderType2> GetAvailableProviders()
         {
             // Probing runs once per process; later calls reuse the registry filled on the first
-            // call.
+            // call, plus whatever AddProviderLibrary has scanned since.
             CheckProviders();
             return m_providers.Values.ToList();
         }
@@ -47,6 +47,10 @@
         /// </summary>
         private static Dictionary<Guid, DataProviderType2> m_providers = new Dictionary<Guid, DataProviderType2>();
         private static bool m_providersProbed = false;
+        /// <summary>
+        /// Libraries named by the application, scanned in addition to the built-in ones.
+        /// </summary>
+        private static List<string> m_addedLibraries = new List<string>();
         #endregion
         #region Properties
         /// <summary>
@@ -104,6 +108,27 @@
         }
 
         /// <summary>
+        /// Adds a library to the ones that are searched for data providers
+        /// </summary>
+        /// <param name="fileName">A file name relative to the application's base directory, or a full path</param>
+        public static void AddProviderLibrary(string fileName)
+        {
+            // Scanning a library twice would only run into its own provider ids, so a name that is
+            // already listed is ignored.
+            if (m_addedLibraries.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            m_addedLibraries.Add(fileName);
+            // Before the first probe the library simply waits for it. Afterwards the probe does not
+            // run again, so the library is scanned right away.
+            if (m_providersProbed)
+            {
+                ScanLibraries(new string[] { fileName });
+            }
+        }
+
+        /// <summary>
         /// Initializes the dataproviders
         /// </summary>
         public static void InitializeDataProviders()
@@ -113,9 +138,21 @@
             // directory.
             string[] dlls = new string[] { @"GALMETRA.DataManagement.DataProvider.SQLite.dll" };
 
+            // The built-in libraries go first, so they win if an added library reuses an Id.
+            ScanLibraries(dlls);
+            ScanLibraries(m_addedLibraries);
+        }
+
+        /// <summary>
+        /// Registers the data providers found in the given libraries
+        /// </summary>
+        private static void ScanLibraries(IList<string> dlls)
+        {
             //Scan all our assemblies for module
-            foreach (string dll in dlls)
+            // Walked by index because a provider's constructor may add a library during the scan.
+            for (int i = 0; i < dlls.Count; i++)
             {
+                string dll = dlls[i];
                 try
                 {
                     Assembly asm = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll));
